When two entries of a web site end up on the same virtual path, for example an extra folder and an additional web app both on /docs, init keeps the first and silently drops the second. Whoever configured the site gets no sign that a folder or app is never reached. After init, the site should let a caller find out which entries were left out, for which path, which web app they belong to and which entry holds the path instead. Which entry wins must not change, and saved settings must stay as they are.

The map is built on a simple rule: the first entry for a normalized virtual path wins. The header comment says so, and init applies it three times: for the site's own extra folders, for each additional web app, and for each app's extra folders. Each place asks ContainsKey and stores the entry only when the answer is no. There is no else branch anywhere, so an entry that loses its path simply disappears from the map.

That silence is the need here. The request code looks up its target in virtual_folder_map by path, so an entry missing from the map is never found by that lookup. The settings control fills additional_web_apps from a list box, and it is easy to give two items the same path there. The person who does that sees both items in the configuration and only one of them working, with nothing in the site object that explains the difference.

The rule itself is sound and I leave it alone. A site that works today may depend, knowingly or not, on the extra folder beating the app. Throwing on a duplicate would turn a site that starts into one that does not, and letting the last entry win would change what is served. What is missing is information, so init should remember what it leaves out and let a caller ask afterwards.

The caller needs more than a count. For each left-out entry I want the path, the entry itself, the web app it was configured under, and the entry that holds the path. The owner matters because a folder lost from an additional app is corrected in that app's settings, not in the site's. For the site's own folders and for the additional apps the owner is the site; for an app's folders it is that app. A small read-only class, FB_SKIPPED_VIRTUAL_FOLDER, carries these four values, and the site exposes them as skipped_virtual_folders.

A bare list of the dropped folders would be shorter, but the caller would then have to look up the path again to learn who won, and could not tell the owner at all. Writing a message somewhere is weaker still, since it fixes the wording and the destination inside init. Objects leave it to a settings screen or a test to decide what to do with them.

The three checks are the same code with different variables, and adding a recording branch to each would mean three copies that must stay in step. I put the rule in one private method, add_to_virtual_folder_map, which takes the path, the entry and the owner. The loops keep their order and call it where they now make the check. I pass the path in rather than reading it inside the method, so each key still comes from the same expression on the same static type as today.

Take the /docs case from the present comment. The site has an extra folder and an additional app that both normalise to /docs. Today the folder is stored under /docs, the app is initialised, ContainsKey answers true for it, and nothing else happens. Under the new code the map holds exactly the same folder under /docs, and skipped_virtual_folders has one element: its normalized_virtual_path is /docs, skipped_folder is the app, owner is the site and kept_folder is the extra folder.

A second case is an app at /shop with an extra folder at /img, when the site already has its own folder at /img. The app takes /shop normally. Its folder finds /img taken, and today it vanishes. With the new code it appears in the list with the app at /shop as owner and the site's folder as kept_folder. If that same app folder were at /pics instead, it would go into the map and the list would stay empty.

Calling init again needs care. The map is created once with the site object, and the lines at the start of init do not empty it. On a second call with the same configuration, every folder and app that is in the map therefore finds its path already taken, by itself. A naive recording branch would report all of them as conflicts. The new method compares the holder with the candidate by reference and returns without recording when they are the same object, because that entry still serves its path.

The list is a report on the latest init, so I clear it as the first thing in init, ahead of the registry setup and base.init. Otherwise a conflict that no longer exists would still be listed after the second call, and one that does would be listed twice. I do not clear the map, because that would change what a second init leaves in place. If a new app object meets an older entry still in the map, the list names that older entry as the holder, which is exactly what happens to lookups.

The property returns a fresh array on every read. Handing out the ArrayList would let a caller alter the site's record, and would also change under a caller's feet when init runs again. I also mark the property with XmlIgnore. A site is configuration, so it is probably written out with the XML serializer somewhere, and the result of a run has no place in saved settings. A read-only array would probably be passed over anyway, but the attribute states the intent and does not depend on that detail.

One neighbouring matter I leave as it is. Each additional app is initialised before its path is checked, so an app that loses its path has still been started. The header comment says stop walks the map, so such an app is probably not stopped along with the others. That is a change of shutdown behaviour and deserves its own decision. The new list at least makes those apps findable, since skipped_folder gives the app object itself.

For callers nothing existing moves. virtual_folder_map keeps its type, its keys and its winners, additional_web_apps is untouched, and init has the same signature. The only things they can notice are the new property and the new class. The header comment does need a word, because it says later duplicates are dropped, and a reader should learn there that they can now be found.

Tests should pin down the two examples, checking all four values and that the map's winner is the same as before. A site with distinct paths should give an empty array rather than null. Two calls to init on an unchanged site with no duplicates should still give an empty array, and on a site with one duplicate should give one element, not two. A last check should write into the returned array and read the property again, to show that the site's own record is unaffected.

@@ -3,8 +3,9 @@
  * prepares the ASP.NET registry entries, initialises itself and each additional web app, and fills
  * virtual_folder_map keyed by normalized virtual path. The map holds the site itself, its extra
  * folders, each additional app and that app's extra folders, and the first entry for a path wins,
- * so later duplicates are dropped. stop walks the map and stops every entry that is a web app, the
- * site included.
+ * so later duplicates are left out of it. skipped_virtual_folders lists those duplicates, each with
+ * its owner and the entry that holds its path. stop walks the map and stops every entry that is a
+ * web app, the site included.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,27 @@
     public class FB_WEB_SITE : FB_WEB_APP
     {
         private Hashtable _virtual_folder_map = new Hashtable();
+        private ArrayList _skipped_virtual_folders = new ArrayList();
         public FB_WEB_APP [] additional_web_apps;
 
         public Hashtable virtual_folder_map
         {
             get { return this._virtual_folder_map; } 
+        }
+
+        /// <summary>
+        /// The folders and web apps that the latest init left out of virtual_folder_map because
+        /// their path was already taken, in the order init met them. Empty when nothing was left
+        /// out. Every read returns a new array. This is a result of init, not a setting, so it is
+        /// kept out of serialized settings.
+        /// </summary>
+        [XmlIgnore]
+        public FB_SKIPPED_VIRTUAL_FOLDER [] skipped_virtual_folders
+        {
+            get
+            {
+                return (FB_SKIPPED_VIRTUAL_FOLDER [])this._skipped_virtual_folders.ToArray(typeof(FB_SKIPPED_VIRTUAL_FOLDER));
+            }
         }
 
         public FB_WEB_SITE()
@@ -123,6 +140,9 @@
 
         public void init(FB_WEB_SERVER_INTERFACE web_server)
         {
+            // The list only describes the latest init, so entries from an earlier call go first.
+            _skipped_virtual_folders.Clear();
+
             // Registry setup runs before the base init and before any app is started.
             getInstallPathAndConfigureAspNetIfNeeded();
 
@@ -134,13 +154,7 @@
             {
                 foreach (FB_VIRTUAL_FOLDER virtual_folder in additional_virtual_folders)
                 {
-                    // The ContainsKey checks keep the first entry for a path; e.g. if an
-                    // additional app and one of the site's extra folders both normalise to /docs,
-                    // the folder, added earlier, wins.
-                    if (!(_virtual_folder_map.ContainsKey(virtual_folder.normalized_virtual_path)))
-                    {
-                        _virtual_folder_map[virtual_folder.normalized_virtual_path] = virtual_folder;
-                    }
+                    add_to_virtual_folder_map(virtual_folder.normalized_virtual_path, virtual_folder, this);
                 }
             }
             if (additional_web_apps != null)
@@ -150,22 +164,40 @@
                     // Each app is initialised with this site as its parent, whether or not its
                     // path is already taken in the map.
                     web_app.init(web_server, this);
-                    if (!(_virtual_folder_map.ContainsKey(web_app.normalized_virtual_path)))
-                    {
-                        _virtual_folder_map[web_app.normalized_virtual_path] = web_app;
-                    }
+                    add_to_virtual_folder_map(web_app.normalized_virtual_path, web_app, this);
                     if (web_app.additional_virtual_folders != null)
                     {
                         foreach (FB_VIRTUAL_FOLDER virtual_folder in web_app.additional_virtual_folders)
                         {
-                            if (!(_virtual_folder_map.ContainsKey(virtual_folder.normalized_virtual_path)))
-                            {
-                                _virtual_folder_map[virtual_folder.normalized_virtual_path] = virtual_folder;
-                            }
+                            add_to_virtual_folder_map(virtual_folder.normalized_virtual_path, virtual_folder, web_app);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one entry into virtual_folder_map unless its path is already taken. An entry that
+        /// comes too late is recorded in skipped_virtual_folders, together with the web app it was
+        /// configured under and the entry that holds the path.
+        /// </summary>
+        private void add_to_virtual_folder_map(string path, FB_VIRTUAL_FOLDER virtual_folder, FB_WEB_APP owner)
+        {
+            // The first entry for a path is kept; e.g. if an additional app and one of the site's
+            // extra folders both normalise to /docs, the folder, added earlier, wins.
+            if (!(_virtual_folder_map.ContainsKey(path)))
+            {
+                _virtual_folder_map[path] = virtual_folder;
+                return;
+            }
+
+            // The map is kept between calls to init, so an unchanged entry can meet itself here.
+            // It still holds its path, so it has not been skipped.
+            FB_VIRTUAL_FOLDER holder = (FB_VIRTUAL_FOLDER)_virtual_folder_map[path];
+            if (Object.ReferenceEquals(holder, virtual_folder))
+                return;
+
+            _skipped_virtual_folders.Add(new FB_SKIPPED_VIRTUAL_FOLDER(path, virtual_folder, owner, holder));
         }
 
         public void stop()
@@ -190,4 +222,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one folder or web app that FB_WEB_SITE.init left out of virtual_folder_map because
+    /// another entry already held its path.
+    /// </summary>
+    public class FB_SKIPPED_VIRTUAL_FOLDER
+    {
+        private string _normalized_virtual_path;
+        private FB_VIRTUAL_FOLDER _skipped_folder;
+        private FB_WEB_APP _owner;
+        private FB_VIRTUAL_FOLDER _kept_folder;
+
+        internal FB_SKIPPED_VIRTUAL_FOLDER(string normalized_virtual_path, FB_VIRTUAL_FOLDER skipped_folder,
+            FB_WEB_APP owner, FB_VIRTUAL_FOLDER kept_folder)
+        {
+            this._normalized_virtual_path = normalized_virtual_path;
+            this._skipped_folder = skipped_folder;
+            this._owner = owner;
+            this._kept_folder = kept_folder;
+        }
+
+        // The path that both entries asked for.
+        public string normalized_virtual_path
+        {
+            get { return this._normalized_virtual_path; }
+        }
+
+        // The entry that is not in the map; it can be a web app.
+        public FB_VIRTUAL_FOLDER skipped_folder
+        {
+            get { return this._skipped_folder; }
+        }
+
+        // The site or additional web app that the skipped entry was configured under.
+        public FB_WEB_APP owner
+        {
+            get { return this._owner; }
+        }
+
+        // The entry that the map holds for the path.
+        public FB_VIRTUAL_FOLDER kept_folder
+        {
+            get { return this._kept_folder; }
+        }
+    }
 }
